When a "device@hosts" setting is refused, the only answer today is a bare false. A missing '@', a forbidden character in the device and too many hosts all look alike, so a settings screen can say only that the entry is wrong and the user has to guess which part to correct. Code that checks such a text, or just its device or host half, should be able to learn the specific reason for a refusal. Which texts are accepted, and the device and hosts read from them, must stay exactly as they are.

TryParseDeviceAndHost already knows why it refuses a text, because it refuses at distinct points: blank input, a split on '@' that does not give two parts, a device half that IsValidDevice turns down, a host half that IsValidHost turns down. Every one of those points ends in the same return false, so the knowledge is lost at the moment it exists. The two half checks do the same one level lower.

That matters because the rules are not obvious from outside. A device may hold digits, the uppercase letters A to D, '*' and '#', and nothing else. Hosts may be separated by commas or semicolons, up to three of them. Someone who types a lowercase letter or a fourth host breaks a rule they have probably never been told, and the code offers nothing from which a helpful message could be built.

A caller could try to work out the reason alone, by splitting the text again and calling IsValidDevice and IsValidHost on the pieces. That copies the splitting rule, including the detail that empty entries are dropped, and it still cannot tell a blank host half from one with four hosts. The reason belongs where the decision is made.

So I want the checks themselves to produce the reason, and the existing yes-or-no methods to ask whether that reason is None. CheckDeviceAndHost takes over the body of TryParseDeviceAndHost, and CheckHost and CheckDevice take over the two half checks. Each bool method becomes a single comparison. With one set of rules behind both kinds of answer, the reason and the verdict cannot drift apart.

The tempting alternative is a separate method that runs only after a failure and explains it. It would leave the present methods untouched, but every rule would then exist twice, and a later change to the permitted characters or the host limit would have to be made in both. Sooner or later the explanation would contradict the refusal, which is worse than having none.

I return an enum, SettingsDeviceProblem, rather than a sentence. The wording and language of a message belong to whatever shows it, and a fixed English string here would be hard to translate and awkward to compare in code. I also prefer not to store the reason on the settings object. These objects may well be saved somewhere, and an extra public property could end up in the saved data; that would have to be checked first, and a return value avoids the question.

The part count needs more care than the other refusals, because "not two parts" covers several different mistakes. Under the present lines "34" gives one part and is refused, "12@" gives one part and is refused, and "@h1" gives one part and is refused. With the new lines the first has no '@' at all and yields SeparatorMissing, the second yields HostMissing, and the third yields DeviceMissing because the text begins with '@'.

A lone "@" leaves no parts at all, since both empty entries are dropped. It also begins with '@', so it reports DeviceMissing, which is a fair first thing to ask for when both halves are absent. Reading the first character is safe there, because a blank or null input has already left with Empty. At the other end, "a@b@c" gives three parts and reports TooManyParts, whatever the individual parts contain.

White space has to agree with absence. For "12@ " the split gives two parts, the second being a single space, and CheckHost answers HostMissing, the same as for "12@". Likewise " @h1" reaches CheckDevice with a blank first half and gets DeviceMissing, the same as "@h1". The user sees the same mistake in both forms, so the result should not depend on whether a stray space survived the split.

Take "12a@h1" as a full example. Today the split gives "12a" and "h1", the character 'a' falls into the default branch of the switch, and the caller gets false with device and hosts both empty. With the new lines the same branch returns DeviceInvalid, CheckDeviceAndHost passes it on before assigning either out value, and TryParseDeviceAndHost still returns false with two empty strings. For "12@a,b;c,d" the comma rewrite gives four hosts, so today's false becomes TooManyHosts behind an unchanged false.

Only one reason comes back even when both halves are wrong. The device is checked before the hosts, as it is now, so "12a@a;b;c;d" reports DeviceInvalid and the surplus host appears only once the device is corrected. A set of flags could report both, but the present order already stops at the first failure, and a single value is simpler to turn into a message.

One oddity stays as it is. A host half of ";" is not white space, splits into zero hosts, and zero is within the limit, so it is accepted today and still is. Refusing it would alter which texts count as valid, and settings that are already in use might rest on that. It deserves a decision of its own rather than a quiet side effect of adding reasons.

Tests should pin one input for each reason: a blank text, "34", "a@b@c", "@h1", "12a@h1", "12@" and "12@a;b;c;d", plus "12@@h1" as an accepted text giving None with device "12" and hosts "h1". The same table should run through TryParseDeviceAndHost to confirm true only where the reason is None, and empty out values otherwise. A few direct calls to CheckHost and CheckDevice, among them ";" and a single space, would cover the halves. The comment at the top of the file also needs to describe the new path, since it says TryParseDeviceAndHost does the splitting itself.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data carriers for queue bar call details and urgency counts, and a settings value
  * that pairs a device with its hosts. SettingsDeviceInfo.Parse hands the raw text to
- * TryParseDeviceAndHost, which splits it on '@' and checks each half with IsValidDevice and
- * IsValidHost. ToDeviceHostString and ToString turn the value back into "device@hosts" text,
+ * TryParseDeviceAndHost, which relies on CheckDeviceAndHost to split it on '@' and check each
+ * half with CheckDevice and CheckHost. These name the first problem they find as a
+ * SettingsDeviceProblem; IsValidDevice and IsValidHost reduce that answer to true or false.
+ * ToDeviceHostString and ToString turn the value back into "device@hosts" text,
  * optionally prefixed by the description.
  */
 using EldaNix.Operator.Interfaces;
@@ -23,6 +25,34 @@
     public int Normal { get; set; }
     public int Medium { get; set; }
     public int Urgent { get; set; }
+  }
+
+  // The reason why a "device@hosts" text, or one half of it, is refused.
+  public enum SettingsDeviceProblem
+  {
+    // Nothing is wrong, the text is accepted.
+    None,
+
+    // The whole text is null, empty or only white space.
+    Empty,
+
+    // The text has no '@'.
+    SeparatorMissing,
+
+    // The split on '@' gives more than a device and a host part.
+    TooManyParts,
+
+    // The device half is absent or blank.
+    DeviceMissing,
+
+    // The device half has a character other than 0 to 9, A to D, '*' and '#'.
+    DeviceInvalid,
+
+    // The host half is absent or blank.
+    HostMissing,
+
+    // The host half names more than three hosts.
+    TooManyHosts
   }
 
   public class SettingsDeviceInfo
@@ -68,37 +98,64 @@
 
     public static bool TryParseDeviceAndHost(string input, out string device, out string hosts)
     {
+      return CheckDeviceAndHost(input, out device, out hosts) == SettingsDeviceProblem.None;
+    }
+
+    // Returns the first problem found, looking at the split, then the device, then the hosts.
+    // device and hosts are only filled when the result is None.
+    public static SettingsDeviceProblem CheckDeviceAndHost(string input, out string device, out string hosts)
+    {
       device = string.Empty;
       hosts = string.Empty;
 
-      if (string.IsNullOrWhiteSpace(input)) return false;
+      if (string.IsNullOrWhiteSpace(input)) return SettingsDeviceProblem.Empty;
 
       // Empty entries are dropped, so "12@@h1" still splits into two parts, while "a@b@c" gives
       // three parts and fails.
       var parts = input.Split("@".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length != 2) return false;
-      if (!IsValidDevice(parts[0])) return false;
-      if (!IsValidHost(parts[1])) return false;
+      if (parts.Length > 2) return SettingsDeviceProblem.TooManyParts;
+      if (parts.Length < 2)
+      {
+        if (input.IndexOf('@') < 0) return SettingsDeviceProblem.SeparatorMissing;
+
+        // A leading '@' means that the device is absent, as in "@h1"; otherwise it is the hosts,
+        // as in "12@". A lone "@" lacks both and reports the device first.
+        return input[0] == '@' ? SettingsDeviceProblem.DeviceMissing : SettingsDeviceProblem.HostMissing;
+      }
+
+      var problem = CheckDevice(parts[0]);
+      if (problem == SettingsDeviceProblem.None) problem = CheckHost(parts[1]);
+      if (problem != SettingsDeviceProblem.None) return problem;
       device = parts[0];
       hosts = parts[1];
 
-      return true;
+      return SettingsDeviceProblem.None;
     }
 
     public static bool IsValidHost(string input)
     {
-      if (string.IsNullOrWhiteSpace(input)) return false;
+      return CheckHost(input) == SettingsDeviceProblem.None;
+    }
+
+    public static SettingsDeviceProblem CheckHost(string input)
+    {
+      if (string.IsNullOrWhiteSpace(input)) return SettingsDeviceProblem.HostMissing;
 
       // Commas and semicolons both count as separators, but only this local copy is rewritten, so
       // Hosts keeps its original text; "a;;b" counts as two hosts.
       input = input.Replace(",", ";");
       var parts = input.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-      return parts.Length <= 3;
+      return parts.Length <= 3 ? SettingsDeviceProblem.None : SettingsDeviceProblem.TooManyHosts;
     }
 
     public static bool IsValidDevice(string input)
     {
-      if (string.IsNullOrWhiteSpace(input)) return false;
+      return CheckDevice(input) == SettingsDeviceProblem.None;
+    }
+
+    public static SettingsDeviceProblem CheckDevice(string input)
+    {
+      if (string.IsNullOrWhiteSpace(input)) return SettingsDeviceProblem.DeviceMissing;
 
       // Only digits, the uppercase letters A to D, '*' and '#' are accepted, so lowercase letters
       // fail.
@@ -123,10 +180,10 @@
           case '#':
             break;
           default:
-            return false;
+            return SettingsDeviceProblem.DeviceInvalid;
         }
 
-      return true;
+      return SettingsDeviceProblem.None;
     }
 
   }
